Eating can only raise hunger and energy. Both totals of a meal are plain signed numbers, yet a food that lifts one stat at the expense of the other, such as a drink giving energy but lowering hunger, goes badly wrong: the loss is applied almost whole on every update, and the meal usually fails to finish. We want such foods to work. The loss should be spread over the meal like a gain, add up to the stated amount, never push a stat below empty, and let the meal end normally. Foods that only give should feed as they do now.

The eating run keeps two public totals, totalHungerReward and totalEnergyReward, and StartIncrement divides each by TIME_EATING to get a rate per second. Nothing restricts the sign of a total. The automatic pick already filters on Hunger_reward > 0, which suggests that foods without a hunger gain are expected to exist, and any food chosen explicitly skips that filter. So a negative total is a value this state should be able to handle, and at present it can't.

The first fault is the clamp in OnUpdate. It asks whether current > totalHungerReward and, if so, replaces the step with whatever is left. For a gain that is only true at the very end. For a loss it is true from the first update, because a counter that has barely left zero is above any negative total. The clamp meant for the last step then applies to nearly all of them.

Take a drink with hunger −10 and energy 20, and updates of 0.03 seconds. The hunger rate is −2.5 per second, so the intended step is −0.075. Under the present lines the counter becomes −0.075, which is above −10, so the step is rewritten to −10 minus zero and Eat receives −10. On the second update the counter is −0.15 and Eat receives −9.925. After two updates almost twenty points are gone for a food that should cost ten, and it carries on like that.

The second fault is the finish test. It wants current >= totalHungerReward and currentEnergy >= totalEnergyReward together. With the same drink, the hunger half holds from the start and stops holding once the counter drops past −10, which is when energy reaches 20. At update 133 energy stands at 19.95, so the meal is not over. At update 134 energy is 20.1, but the hunger counter is −10.05 and its half has become false. Unless the time lands exactly on four seconds, or energy was already near full, the meal runs on, still draining hunger and now taking energy back as well.

A loss on its own fails the other way. With hunger −10 and energy 0, the first update passes −10 to Eat, both halves of the test hold, and the meal is over in a single update instead of four seconds.

Both faults come from treating "past the total" as "greater than the total". I want one rule that works in either direction, so the step moves into a helper that advances the counter with Mathf.MoveTowards, using the absolute rate, and returns how far the counter moved. MoveTowards doesn't overshoot and returns the target itself on the last step. That gives a clamp without a sign test, and it means the finished counter can be compared with its total by plain equality.

The alternative closest to the present code is to keep the comparisons and add mirrored branches for negative totals. That would mean four clamps and a finish test with a case per sign and per stat, with hunger and energy still written out twice. Another option is to reject negative totals or raise them to zero in StartIncrement, but then the food silently gives its benefit without its price, which isn't what the data says. A shared helper for each question, how much to feed and whether a side is finished, is smaller and keeps the two stats in step.

With the new lines the drink behaves evenly. Each update passes −0.075 to Eat and 0.15 to Sleep. At update 134 the counters stand at −9.975 and 19.95, so the last portions are −0.025 and 0.05, the counters land on −10 and 20, and the meal ends there. The hunger taken adds up to ten, apart from float rounding.

Ordinary foods need to come out the same. For a hunger total of 100 with 98 already fed and a step of 5, the present clamp gives 2, and MoveTowards from 98 to 100 also gives 2. A total of zero leaves its counter at zero, which equals the total, so that side counts as finished at once, as it does today. The 99.99 limit stays for gains, now as a named constant, so a character that fills up early still stops early.

There is one difference for gains. If one side reaches its total an update before the other, which rounding can cause, the present counter has already run past. A counter at 103 of 100 produces −3 on the next update and takes food back. The new counter stays on its total and the portion is zero. I consider that a correction and not something a caller could want to keep.

The near-full shortcut can't apply to a loss. A character at full hunger who takes the drink would otherwise have the hunger side treated as finished while its price is still unpaid. So a loss counts as finished when it is paid in full or when the stat is practically empty, which I set at 0.01 to mirror the upper limit. Someone with hunger 4 reaches empty after about 1.6 seconds, and energy keeps filling until its own side is done.

I also don't want to rely on Eat and Sleep to stop at zero. They probably limit the stat themselves, but that still has to be checked, as does whether either does anything extra on a negative amount. The portion helper therefore limits a loss to what the stat still holds. The counter advances by the full step regardless, so the pace and the end of the meal don't depend on that limit.

Compatibility looks straightforward. The engine and the freezer item box recognise this state by its type, and the player manager builds it with one argument; none of that changes. The public totals and rates keep their names and meaning, and a rate stays signed, so hungerPerSecond for −10 reads −2.5. StartIncrement needs no new arithmetic, only a comment saying that a negative total is allowed. The automatic pick keeps its filter, since an automatic meal exists to raise hunger, and its comment should say what that means for foods that cost hunger.

Tests should pin the drink: hunger falls by ten in total, no single update takes more than the rate allows, energy rises by twenty, and the meal ends at about four seconds with step lengths that don't divide evenly into that time. I'd add the loss-only food, a start at hunger 4 that never goes below zero, a full character who still pays the price, and a plain 100-point meal whose portions match today's.

@@ -3,7 +3,9 @@
  * one of three ways: a 100-point hunger reward fed over TIME_EATING seconds for characters with an
  * AI_Colaborator, the Food popup, or an automatic food passed to Engine.EatFood. StartIncrement
  * sets per-second rates. While isEating, OnUpdate feeds hunger and energy deltas to the youtuber
- * until both totals are reached or both stats are near 100, then clears the action and saves. When
+ * until both sides are settled, then clears the action and saves. A positive total is a gain and
+ * settles once it is fed or the stat is near 100. A negative total is a cost, taken at the same
+ * even pace, and settles once it is paid or the stat is near 0. When
  * currentAction is PA_None the state plays freezer_out and goes idle, and OnExitState clears the
  * food selection and the in-use flag.
  */
@@ -14,8 +16,10 @@
 public class PlayerUseFreezerState : BasePlayerState
 {
 	/// <summary>
-	/// Totals for one eating run. current and currentEnergy count how much of each has been fed so
-	/// far.
+	/// Totals for one eating run. A positive total is added to the stat, a negative one is taken
+	/// from it. Example: hunger −10 with energy 20 is a drink that wakes up but leaves the
+	/// character hungrier. current and currentEnergy count how much of each has been fed so far,
+	/// with the same sign as their total.
 	/// </summary>
 	public float totalHungerReward;
 	public float totalEnergyReward;
@@ -26,9 +30,18 @@
 	public float energyPerSecond;
 	public bool isEating;
 	/// <summary>
-	/// Length of one run in seconds. Example: a hunger reward of 100 gives hungerPerSecond 25.
+	/// Length of one run in seconds. Example: a hunger reward of 100 gives hungerPerSecond 25, and
+	/// a cost of −10 gives −2.5.
 	/// </summary>
 	private const float TIME_EATING = 4;
+	/// <summary>
+	/// From this value up a stat counts as full, and a gain has nothing left to fill.
+	/// </summary>
+	private const float STAT_FULL = 99.99f;
+	/// <summary>
+	/// From this value down a stat counts as empty, and a cost has nothing left to take.
+	/// </summary>
+	private const float STAT_EMPTY = 0.01f;
 
 	public PlayerUseFreezerState (PlayerStateManager m) : base (m)
 	{
@@ -90,7 +103,8 @@
 				{
                     // Only foods with a positive hunger reward are kept. Integer Random.Range
                     // excludes the upper bound, so any index from 0 to Count−1 can be picked. If
-                    // none remain, the action is cancelled below.
+                    // none remain, the action is cancelled below. A food that costs hunger is
+                    // therefore only eaten when it is chosen explicitly.
                     List<DAO.Food_data> foods = FoodDAO.GetEndlessFoods();
 					foods = foods.FindAll(f => f.Hunger_reward > 0);
 					if (foods.Count > 0)
@@ -141,29 +155,21 @@
 
 		if (isEating)
 		{
-			float deltaSatiety = hungerPerSecond * Time.deltaTime;
-			current += deltaSatiety;
-			// Clamps the final step. Example: current 98 plus a delta of 5 gives 103, so only 100
-			// − 98 = 2 is fed.
-			if (current > totalHungerReward)
-				deltaSatiety = totalHungerReward - (current - deltaSatiety);
+			float deltaSatiety = NextPortion (ref current, totalHungerReward, hungerPerSecond, manager.youtuber.hunger);
 			manager.youtuber.Eat (deltaSatiety);
 
-			float deltaEnery = energyPerSecond * Time.deltaTime;
-			currentEnergy += deltaEnery;
-			if (currentEnergy > totalEnergyReward)
-				deltaEnery = totalEnergyReward - (currentEnergy - deltaEnery);
+			float deltaEnery = NextPortion (ref currentEnergy, totalEnergyReward, energyPerSecond, manager.youtuber.energy);
 			manager.youtuber.Sleep(deltaEnery);
 
-			// Both conditions must hold. When totalEnergyReward is 0, energyPerSecond is 0 and the
-			// energy check passes at once, so hunger alone decides.
-			if (current >= totalHungerReward || manager.youtuber.hunger >= 99.99f) {
-				if(currentEnergy >= totalEnergyReward || manager.youtuber.energy >= 99.99f) {
-					manager.currentAction = EPlayerActions.PA_None;
-					isEating = false;
-
-					Game.instance.GetEngine ().save ();
-				}
+			// Both sides must be settled. When totalEnergyReward is 0, currentEnergy stays 0 and
+			// the energy side is settled at once, so hunger alone decides.
+			bool hungerSettled = IsSettled (current, totalHungerReward, manager.youtuber.hunger);
+			bool energySettled = IsSettled (currentEnergy, totalEnergyReward, manager.youtuber.energy);
+			if (hungerSettled && energySettled) {
+				manager.currentAction = EPlayerActions.PA_None;
+				isEating = false;
+
+				Game.instance.GetEngine ().save ();
 			}
 
 		}
@@ -172,7 +178,8 @@
 
 	/// <summary>
 	/// Call this only after totalHungerReward and totalEnergyReward are set, because the rates are
-	/// derived from them. It resets both counters and starts feeding on the next update.
+	/// derived from them. Either total may be negative; its rate is then negative too, and the
+	/// stat goes down over the run. It resets both counters and starts feeding on the next update.
 	/// </summary>
 	public void StartIncrement() {
 		hungerPerSecond = totalHungerReward / TIME_EATING;
@@ -182,4 +189,41 @@
 		isEating = true;
 	}
 
+	/// <summary>
+	/// Moves the counter one update closer to its total and returns the amount to hand to the
+	/// stat, negative for a cost.
+	/// </summary>
+	private float NextPortion (ref float fed, float total, float perSecond, float stat)
+	{
+		float before = fed;
+		// MoveTowards works in both directions and stops on the total. Example: 98 fed of 100 with
+		// a step of 5 gives 100, so only 2 is fed.
+		fed = Mathf.MoveTowards (fed, total, Mathf.Abs (perSecond) * Time.deltaTime);
+		float portion = fed - before;
+
+		// A cost takes no more than the stat still holds. The counter advances by the full step
+		// anyway, so the run keeps its length.
+		if (portion < 0)
+			portion = Mathf.Max (portion, -Mathf.Max (stat, 0f));
+
+		return portion;
+	}
+
+	/// <summary>
+	/// True when one side of the meal has nothing left to do: its total is fed, or the stat cannot
+	/// move any further in the direction of that total.
+	/// </summary>
+	private bool IsSettled (float fed, float total, float stat)
+	{
+		// Exact comparison is safe here, because NextPortion lands on the total itself.
+		if (fed == total)
+			return true;
+
+		// A full stat does not settle a cost: the price of the food still has to be paid.
+		if (total < 0)
+			return stat <= STAT_EMPTY;
+
+		return stat >= STAT_FULL;
+	}
+
 }
